When a save contains a string or char that cannot be written, such as a null string, the exception that comes out does not say which value was at fault, which array element it was, or how far into the file the write had got. The half-written file is then closed without a word. Please send an error to the standard .NET trace output naming the value, its element, the file and the offset, and a warning when a file is closed after such a failure. The exceptions callers get and the bytes written must stay the same.

The writers for strings and chars take a paramaterName, and today nothing is done with it. WriteString and WriteChar pass the value straight to Writer.Write, and the header comment says outright that parameter names are ignored. That is right for the byte stream, which should carry only values, but it also means the one piece of information that would identify a bad value is thrown away at the moment it would be useful.

Strings and chars are the cases worth caring about because BinaryWriter can refuse the value itself. A null string gives ArgumentNullException, as the comment on WriteString already says. A char that is half of a surrogate pair cannot be encoded alone and gives an ArgumentException. A string with an unpaired surrogate fails in the encoder, whose exception also derives from ArgumentException. So a single catch of ArgumentException covers every refusal caused by the value, while disk errors and writes to a closed stream pass by untouched. Those are a different kind of problem and already describe themselves reasonably well.

The arrays are worse off than the scalars. WriteStringArray and WriteCharArray hand each element on with string.Empty as the name, so even a scalar writer that reported its name would have nothing useful to say about an element. The comment in WriteStringArray also admits that a null element throws after the count and earlier elements are already written, which leaves a file whose count promises more than it holds.

Take a string array of "bat", null and "pad", written at the start of a new file under the name Shots. Today the count takes four bytes, "bat" takes one length byte and three text bytes, and the null then throws ArgumentNullException. The stream stands at offset 8 and the exception mentions neither Shots nor index 1. With the new lines the same eight bytes are written and the same exception comes out, but before it leaves, the trace gets an error that reads refused string 'Shots'[1] at offset 8, followed by the file name and the exception's own message.

A char array of 'A' and the lone code unit D83D behaves in the same way. The count and the 'A' take five bytes, and the second element is refused. Today the exception only says something about surrogates. Afterwards the trace names element 1, offset 5 and the code unit as U+D83D. I print the code unit because a lone surrogate does not display as anything readable. For strings I do not print the content, since saved text does not belong in a log and the name and index are enough to find it.

The obvious way to get the index into the message would be to pass a name such as Shots[1] into WriteString from the loop. That builds a new string for every element of every array, including all the ones that succeed, just in case one fails. Catching in the loop as well as in WriteString would avoid that cost but report the same failure twice. Instead I give each of the two types a small private helper that takes the name and the index separately, and the public scalar writers and the array loops both call it. Text is put together only inside the catch, and each failure is reported once.

I rethrow with a bare throw, so the caller receives the same exception object with its type and message intact. Wrapping it in a new exception with a richer message would be tidy, but any caller that catches ArgumentNullException could stop working, and that is not a fair price for a diagnostic. For the same reason I do not substitute an empty string for null, which would change what ends up in saved data.

For the offset I keep a reference to the FileStream passed to the constructor. BinaryWriter exposes its BaseStream, but reading that property flushes the stream, and a diagnostic should not cause writes of its own. Position on the FileStream counts bytes still in its buffer, so it is the logical offset I want. Reading Position on a closed or unseekable stream throws, which would replace the real exception with a misleading one, so I check CanSeek first and report the offset as unknown when it is false. I log only the file name rather than the full path, because a full path can include a user's account name.

Dispose needs attention too. It currently calls Writer.Dispose and nothing else, so a file that stopped at a refused value is flushed and closed exactly as a complete one is. I count refusals and, if there are any, issue a warning before closing, with the offset reached and the count. It has to come first because the position cannot be read afterwards. The count goes back to zero once reported, so a second Dispose does not repeat it. The wording is "probably incomplete", because a caller may catch the exception and write something else in its place.

Trace from System.Diagnostics is the natural outlet, since it needs no new dependency and the host decides where the output goes. Its methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it and that a listener is attached where these messages are wanted. Without the symbol the calls simply vanish and writing behaves as it does now.

Callers need no change. LocalSavePlayerData returns a new BinarySerialiser built from a file stream, and the constructor signature is the same, as are the public writers. A null string or char array still fails on its Length before anything is written. I leave that alone, since it is a failure of the array reference and not of a value the writer refused. Three comments do need updating: the header, which says names are ignored, the summary on WriteString, and the one in WriteStringArray that says a null element throws in WriteString.

A test should attach a listener and write the Shots array, then check that ArgumentNullException still comes out, that the file holds exactly eight bytes, and that one error mentions Shots, index 1 and offset 8. It should also check that Dispose gives one warning after that and none on a second call, that the surrogate case behaves likewise, and that a clean run of strings and chars produces no trace output at all.

@@ -1,26 +1,58 @@
 /*
  * Writes values to a file stream with BinaryWriter, in the exact order called, for
- * BinaryDeserialiser to read back in that same order. Parameter names are ignored, so the byte
- * stream carries only the values themselves. Each array writer writes an Int32 element count
- * followed by every element through the matching scalar writer. Disposing the writer flushes it
- * and closes the file stream.
+ * BinaryDeserialiser to read back in that same order. Parameter names never reach the stream,
+ * which carries only the values themselves; they serve to name a string or char that
+ * BinaryWriter refuses, in an error sent to Trace. Each array writer writes an Int32 element
+ * count followed by every element in the form its scalar writer uses. Disposing the writer
+ * flushes it and closes the file stream, with a warning first if any value was refused.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace PriveZa.Data.Serialiser
 {
     public class BinarySerialiser : ISerialiser
     {
+        // Stands for "not an array element" in the write helpers.
+        const int NoIndex = -1;
+
         BinaryWriter Writer;
+        // Kept for diagnostics, because reading BinaryWriter.BaseStream flushes the stream.
+        FileStream TargetStream;
+        int RefusedValues;
 
         public BinarySerialiser(FileStream fileStream)
         {
             Writer = new BinaryWriter(fileStream);
+            TargetStream = fileStream;
         }
 
         public void Dispose()
         {
+            if (RefusedValues > 0)
+            {
+                // Reported before closing, while the position can still be read.
+                Trace.TraceWarning("BinarySerialiser: closing at {0} after {1} refused value(s); the file is probably incomplete.",
+                    DescribePlace(), RefusedValues);
+                RefusedValues = 0;
+            }
             Writer.Dispose();
+        }
+
+        void ReportRefusedValue(string kind, string paramaterName, int index, ArgumentException exception)
+        {
+            RefusedValues++;
+            string element = index == NoIndex ? string.Empty : "[" + index + "]";
+            Trace.TraceError("BinarySerialiser: refused {0} '{1}'{2} at {3}: {4}",
+                kind, paramaterName, element, DescribePlace(), exception.Message);
+        }
+
+        string DescribePlace()
+        {
+            // CanSeek is false once the stream is closed, when reading Position would throw.
+            string offset = TargetStream.CanSeek ? TargetStream.Position.ToString() : "unknown";
+            return "offset " + offset + " of " + Path.GetFileName(TargetStream.Name);
         }
 
         /// <summary>
@@ -59,11 +91,24 @@
 
         /// <summary>
         /// BinaryWriter puts the byte length before the encoded text and throws
-        /// ArgumentNullException for a null string.
+        /// ArgumentNullException for a null string, which is reported to Trace and rethrown.
         /// </summary>
         public void WriteString(string value, string paramaterName = "")
         {
-            Writer.Write(value);
+            WriteStringElement(value, paramaterName, NoIndex);
+        }
+
+        void WriteStringElement(string value, string paramaterName, int index)
+        {
+            try
+            {
+                Writer.Write(value);
+            }
+            catch (ArgumentException exception)
+            {
+                ReportRefusedValue("string", paramaterName, index, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +117,21 @@
         /// </summary>
         public void WriteChar(char value, string paramaterName = "")
         {
-            Writer.Write(value);
+            WriteCharElement(value, paramaterName, NoIndex);
+        }
+
+        void WriteCharElement(char value, string paramaterName, int index)
+        {
+            try
+            {
+                Writer.Write(value);
+            }
+            catch (ArgumentException exception)
+            {
+                // Half of a surrogate pair cannot be encoded alone, so its code unit is logged.
+                ReportRefusedValue("char U+" + ((int)value).ToString("X4"), paramaterName, index, exception);
+                throw;
+            }
         }
 
         public void WriteByte(byte value, string paramaterName = "")
@@ -139,12 +198,12 @@
 
         public void WriteStringArray(string[] value, string paramaterName = "")
         {
-            // A null element reaches WriteString and throws there, after the count and any earlier
-            // elements have already been written.
-            WriteInt(value.Length, string.Empty);
-            for (int i = 0; i < value.Length; i++)
-            {
-                WriteString(value[i], string.Empty);
+            // A null element is reported with its index and throws in WriteStringElement, after the
+            // count and any earlier elements have already been written.
+            WriteInt(value.Length, string.Empty);
+            for (int i = 0; i < value.Length; i++)
+            {
+                WriteStringElement(value[i], paramaterName, i);
             }
         }
 
@@ -153,7 +212,7 @@
             WriteInt(value.Length, string.Empty);
             for (int i = 0; i < value.Length; i++)
             {
-                WriteChar(value[i], string.Empty);
+                WriteCharElement(value[i], paramaterName, i);
             }
         }
 
